An approval step for an outbound sales slip exposes its status only as a bare nullable number. Any screen that wants to show whose turn it is, or which steps are already through, has to know that 1 and 2 are the values that matter and compare them itself. Let a step say directly whether it is the current one and whether it has been passed, in a form that screens can bind to and that refreshes when the status changes. The stored table, the status values and existing code that reads or assigns the status must keep working unchanged.

The status of a step is a Nullable<int> with a plain setter: it stores the value and raises PropertyChanged for HY_XS_CKD_SPL_Stus. The comment on its backing field says outright that no values are defined here. The meaning therefore lives with the callers. The approval form sets 2 on the user's own step and then 1 on the step whose sequence is one higher, so 2 marks a step that is through and 1 marks the step whose turn it is. A reader of the model alone cannot learn that.

For binding the gap is more than cosmetic. A bound control can show the number, but a control that wants a yes or no, such as a highlight on the current step, needs a converter or some code that repeats the literal. I want the model to answer both questions itself, since it already supports change notification and it owns the status. I add two read-only booleans, HY_XS_CKD_SPL_IsCurrent and HY_XS_CKD_SPL_IsPassed, and name the two numbers once as Stus_Current and Stus_Passed.

Turning the status into an enum would read well too, but the callers assign the int literals 1 and 2 directly to the property, and those assignments would stop compiling. Integer constants leave the property type alone, so today's assignments remain valid and the column keeps the same numbers. Separate stored booleans would be worse still: they could disagree with the status, and the table would need columns for them. Computing each flag from the backing field on every read rules out such a disagreement.

The class is mapped to hy_xs_ckd_spl, and SqlSugar treats public properties as columns unless told otherwise. Both flags therefore carry SugarColumn(IsIgnore = true); without it, inserts and queries would refer to columns the table does not have. The consequence is that the flags are for objects already loaded. A database filter should go on comparing HY_XS_CKD_SPL_Stus, possibly against the new constants. The constants are fields rather than properties, so they are not mapped at all.

A computed property has no setter of its own, so nothing would tell a bound control that it moved. The status setter has to do it: after storing the value and raising its own name as it does now, it raises the names of both flags. The present setter raises without comparing old and new values, and I keep to that instead of raising only when a flag flips. The visible cost is that a subscriber gets three notifications per status assignment where it gets one today. The status notification still comes first, and because the field is already stored by then, a handler reading a flag at that moment sees the new answer.

Take a waiting step that is assigned 1. Today the setter stores 1 and raises HY_XS_CKD_SPL_Stus, and that is all. With the flags, IsCurrent reads true, IsPassed reads false, and three names are raised. Assigning 2 to the same step afterwards makes IsCurrent false and IsPassed true. With null, both lifted comparisons give false, so a step without a status is neither current nor passed. The same holds for 0 or any other number, and I deliberately attach no meaning to those, because I only know of 1 and 2.

Two comments stop being true and need rewording: the header's statement that setters raise the property name, since one setter now raises more, and the remark that no status values are defined. One thing still has to be checked elsewhere. ViewXS_CKD_SPL derives from this model and inherits both flags, so a grid that generates its columns from the properties would probably show two extra ones.

A test should assign null, 0, 1 and 2 and pin both flags for each. It should also record the raised names for one assignment and expect the status first, followed by the two flags. A further test on the mapping should confirm that neither flag appears among the columns SqlSugar derives for the table.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the hy_xs_ckd_spl table to a change-notifying object for SqlSugar. Setters store
- * the value and then raise PropertyChanged with the property name. Four properties carry
+ * the value and then raise PropertyChanged with the property name; the status setter also raises
+ * it for the two flags computed from the status. Four properties carry
  * IsPrimaryKey, so SqlSugar treats the key as composite: the identity Id together with the code,
  * the sequence and the user id.
  */
@@ -17,6 +18,16 @@
     [SugarTable("hy_xs_ckd_spl")]
     public class XS_CKD_SPLModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Status of the step whose turn it is.
+        /// </summary>
+        public const int Stus_Current = 1;
+
+        /// <summary>
+        /// Status of a step that has been passed.
+        /// </summary>
+        public const int Stus_Passed = 2;
+
         private long _HY_XS_CKD_SPL_Id;
 
         /// <summary>
@@ -93,7 +104,8 @@
             }
         }
         /// <summary>
-        /// Nullable status, with no values defined here; null stays distinct from 0.
+        /// Nullable status. Stus_Current and Stus_Passed are the values with a meaning here; any
+        /// other value, null included, sets neither flag. Null stays distinct from 0.
         /// </summary>
         private Nullable<int> _HY_XS_CKD_SPL_Stus;
 
@@ -107,6 +119,33 @@
             {
                 this._HY_XS_CKD_SPL_Stus = value;
                 this.OnPropertyChanged("HY_XS_CKD_SPL_Stus");
+                this.OnPropertyChanged("HY_XS_CKD_SPL_IsCurrent");
+                this.OnPropertyChanged("HY_XS_CKD_SPL_IsPassed");
+            }
+        }
+
+        /// <summary>
+        /// True while it is this step's turn. Computed from the status and not a table column, so
+        /// it cannot be used in a database filter.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HY_XS_CKD_SPL_IsCurrent
+        {
+            get
+            {
+                return this._HY_XS_CKD_SPL_Stus == Stus_Current;
+            }
+        }
+
+        /// <summary>
+        /// True once this step has been passed. Computed like HY_XS_CKD_SPL_IsCurrent.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HY_XS_CKD_SPL_IsPassed
+        {
+            get
+            {
+                return this._HY_XS_CKD_SPL_Stus == Stus_Passed;
             }
         }
         private string _HY_XS_CKD_SPL_Comment;
